Photos that go through the crop come out distorted. They are squeezed into a square, some camera orientations are stretched again on top of that, mirrored orientations are never corrected, and the cut is taken from the top left corner instead of the middle. For many combinations of photo and page shape the crop fails outright, because the requested area is larger than the scaled picture. Every photo should come out upright, in its true proportions and centred, at container width by container height plus the cog allowance, whatever rendering size the page passes. Existing calls must keep compiling.

The crop has two faults that feed each other: the size it scales to is wrong, and the way it uses that size is wrong as well. RunCrop works out resultHeight and resultWidth from the bitmap's sides and the container side, but chooses the formula by comparing imageHeight with imageWidth, which describe the page and not the photo. When the page sizes differ, both expressions collapse to the same number, so the aspect ratio is already gone before PerformCrop starts.

PerformCrop then finishes the job of losing it. Its test, width > width / (float)height, holds for any positive width once height is above one, so in practice only the first branch runs. That branch scales the bitmap to width by width, a square, whatever height says. The cut that follows starts at 0, 0, so the subject in the middle of a photo drifts towards the right or bottom edge of the result.

Take a 4000 by 3000 bitmap, a container side of 200 and a page that passes 300 by 400. Both results are 4000 * 200 / 3000, which converts to 267. The photo is scaled to 267 by 267, so a 4:3 picture becomes a square, and a 200 by 260 piece is taken from its top left corner. That is a case that works today, and it is visibly squeezed.

Now pass 400 by 300 for the same bitmap, which is the page shape that actually matches it. Both results become 3000 * 200 / 4000, which is 150. PerformCrop scales to 150 by 150 and then asks for a region 200 wide and 260 high, and Bitmap.CreateBitmap rejects a region that reaches outside its source. A square page fares no better: it gives a width of 150 and a height of 267, and the picture is again scaled to only 150 by 150 before 200 columns are requested.

The right quantity is a single scale factor for both sides: the larger of crop width over picture width and crop height over picture height. That is the usual aspect fill, and it depends only on the photo and the crop area. For the 4000 by 3000 bitmap the candidates are 200 / 4000 and 260 / 3000; the second wins and gives 347 by 260. The cut then starts at 73, 0 and yields 200 by 260 with the proportions intact, apart from rounding to whole pixels. A 3000 by 4000 bitmap is governed by its width instead: it becomes 200 by 267 and is cut from 0, 3.

I keep the output size that the working cases have today, the container side wide and the container side plus 60 high. The comment in PerformCrop says the added height is there for rendering the cog drawing, so the page probably relies on it. The 60 moves from a local variable to a constant, because the fill factor needs it as well as the cut, and the two must agree.

Repairing the comparisons in RunCrop and leaving the square scaling alone would not be enough, since PerformCrop would still flatten whatever it receives. Swapping CreateScaledBitmap's second width for height alone would not do either, because the incoming numbers can be too small for the cut. Both ends have to use the same factor, so I put it in one helper that RunCrop uses to choose the size and PerformCrop uses to check it.

PerformCrop is public, so I keep its signature and let it honour the width and height it is given. If those do not cover the crop area, it enlarges both by the same factor, never by less than one. With what RunCrop passes, that factor stays at one: the governing side lands on the crop size, and the other is at least as large before rounding. A direct caller that passes unequal sides does see a difference, because the old height was the side times the ratio plus 60 and is now simply the side plus 60. Whether anything calls it directly still has to be checked.

The orientation step needs the same care, because it distorts too. The shouldBreakExif flag ends in a CreateScaledBitmap call with height and width swapped, which does not turn a picture but stretches it into the opposite shape. A 4000 by 3000 file tagged Rotate90 is correctly rotated to 3000 by 4000 and then pulled back to 4000 by 3000. An upright portrait thus becomes a wide, flattened one, and no later scaling can know that. I drop the flag together with the conditions that set it, including the extra decode of the bounds.

That flag also fires for mirrored orientations when the file is taller than it is wide, while the switch has no case for any of them, so they fall to default and are only copied. With the stretch gone, Transpose and Transverse would still lie on their side and the flips would still be mirrored. I therefore give all four a real matrix. FlipHorizontal and FlipVertical are a scale of minus one on one axis. Transpose is a quarter turn followed by a horizontal mirror: a point x, y goes to -y, x and then to y, x, which is exactly the swap of axes wanted. Transverse is the same with the turn in the other direction, ending at -y, -x.

Those cases go through the same CreateBitmap overload with a matrix as the three rotations, which shifts the transformed picture back into its own bounds, so negative coordinates need no extra translation. The default case stays a copy. That matters because originalBitmap is disposed when the method ends, and handing out the same object for a photo that needs no turning would be wrong.

After this, imageWidth and imageHeight no longer influence the result. I leave them in RunCrop's signature so that pages calling it keep compiling, and I say so in their documentation, since telling people to supply a rendering width that has no effect would mislead them. A caller that passes sizes which work today gets a picture of the same dimensions, showing a centred and unsqueezed part of the photo.

A test should pin the sizes first: a landscape, a portrait and a square bitmap, each with a wide, a tall and a square page, all giving 200 by 260 for a side of 200. Next, a bitmap with a coloured mark at its centre should show that mark at the centre of the result, within a pixel or so of rounding. Last, a small picture with four differently coloured corners, saved under each of the orientation tags, should come back from RotateBitmapIfNecessary with the corners where the tag says they belong and with the sides swapped only for the quarter turns and the two transposed forms. These need a device or an emulator, because the bitmap calls are the platform's own.

@@ -20,8 +20,8 @@
 		/// Image Crop happens on file so as long as you spesify an image will be placed in your storage.
 		/// </summary>
 		/// <param name="oldPath">the image source passed from the media manager, replaced by the new optimized file path</param>
-		/// <param name="imageWidth">Rendering width, use the ImageSource Width from your userpage</param>
-		/// <param name="imageHeight">Rendering height, use the ImageSource Height from your userpage</param>
+		/// <param name="imageWidth">Rendering width, kept for existing callers; the crop follows the proportions of the photo itself</param>
+		/// <param name="imageHeight">Rendering height, kept for existing callers; the crop follows the proportions of the photo itself</param>
 		/// <param name="CircleContainerSideSize">The width or height of your circle container from the same page</param>
 		[Preserve(AllMembers = true)]
 		public static void RunCrop(ref string oldPath, double imageWidth, double imageHeight, double CircleContainerSideSize)
@@ -30,13 +30,10 @@
             int originalWidth                            = bmp.Width;
             int originalHeight                           = bmp.Height;
 
-            var resultHeight = imageHeight < imageWidth ? // aspect fill on smaller
-				(originalHeight * CircleContainerSideSize) / originalWidth :
-				(originalWidth  * CircleContainerSideSize) / originalHeight;
-
-			var resultWidth = imageWidth < imageHeight ?      // aspect fill on smaller
-				(originalWidth  * CircleContainerSideSize) / originalHeight :
-				(originalHeight * CircleContainerSideSize) / originalWidth;
+			// aspect fill: one scale for both sides, large enough to cover the whole crop area
+			var scale = BitmapHelper.GetFillScale(originalWidth, originalHeight, CircleContainerSideSize);
+			var resultWidth = originalWidth * scale;
+			var resultHeight = originalHeight * scale;
 
             BitmapHelper.PerformCrop(bmp, Convert.ToInt32(resultWidth), Convert.ToInt32(resultHeight), CircleContainerSideSize, ref oldPath);
 		}
@@ -45,26 +42,23 @@
 	[Preserve(AllMembers = true)]
 	public static class BitmapHelper
 	{
+		// extra height of the crop area, needed to render the cog drawing
+		private const int CogHeight = 60;
+
+		/// <summary>
+		/// The factor by which a picture has to be scaled to cover the whole crop area without being stretched.
+		/// </summary>
+		internal static double GetFillScale(int width, int height, double CircleContainerSideSize)
+		{
+			var cropWidth = (int)CircleContainerSideSize;
+			var cropHeight = cropWidth + CogHeight;
+			return Math.Max(cropWidth / (double)width, cropHeight / (double)height);
+		}
+
 		public static Bitmap RotateBitmapIfNecessary(string filePath)
 		{
 			ExifInterface exifInterface = new ExifInterface(filePath);
 			int orientation = exifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
-			var shouldBreakExif = false;
-
-            if (orientation != (int)Orientation.Normal)
-            {
-            	var bmOptions = new BitmapFactory.Options {InJustDecodeBounds = true};
-            	BitmapFactory.DecodeFile(filePath, bmOptions);
-            	if (bmOptions.OutWidth > bmOptions.OutHeight && orientation is (int)Orientation.Rotate180 or (int)Orientation.Rotate90 or (int)Orientation.Rotate270)
-            	{
-            		shouldBreakExif = true;
-				}
-
-                if (bmOptions.OutHeight > bmOptions.OutWidth && orientation is (int)Orientation.Normal or (int)Orientation.FlipHorizontal or (int)Orientation.Rotate180 or (int)Orientation.FlipVertical or (int)Orientation.Transverse or (int)Orientation.Rotate270 or (int)Orientation.Transpose)
-                {
-	                shouldBreakExif = true;
-                }
-            }
 
 			Bitmap rotatedBitmap;
 			using Bitmap originalBitmap = BitmapFactory.DecodeFile(filePath);
@@ -86,36 +80,49 @@
 					rotatedBitmap = Bitmap.CreateBitmap(originalBitmap, 0, 0, originalBitmap.Width, originalBitmap.Height,
 						matrix, true);
 					break;
+				case (int)Orientation.FlipHorizontal:
+					matrix.SetScale(-1, 1);
+					rotatedBitmap = Bitmap.CreateBitmap(originalBitmap, 0, 0, originalBitmap.Width, originalBitmap.Height,
+						matrix, true);
+					break;
+				case (int)Orientation.FlipVertical:
+					matrix.SetScale(1, -1);
+					rotatedBitmap = Bitmap.CreateBitmap(originalBitmap, 0, 0, originalBitmap.Width, originalBitmap.Height,
+						matrix, true);
+					break;
+				case (int)Orientation.Transpose:
+					matrix.SetRotate(90);
+					matrix.PostScale(-1, 1);
+					rotatedBitmap = Bitmap.CreateBitmap(originalBitmap, 0, 0, originalBitmap.Width, originalBitmap.Height,
+						matrix, true);
+					break;
+				case (int)Orientation.Transverse:
+					matrix.SetRotate(-90);
+					matrix.PostScale(-1, 1);
+					rotatedBitmap = Bitmap.CreateBitmap(originalBitmap, 0, 0, originalBitmap.Width, originalBitmap.Height,
+						matrix, true);
+					break;
 				default:
 					rotatedBitmap = originalBitmap.Copy(originalBitmap.GetConfig(), true);
 					break;
 			}
 
-			if (shouldBreakExif)
-				rotatedBitmap = Bitmap.CreateScaledBitmap(rotatedBitmap, rotatedBitmap.Height, rotatedBitmap.Width, true);
 			return rotatedBitmap;
 		}
 
 		public static void PerformCrop(Bitmap bmp, int width, int height, double CircleContainerSideSize, ref string oldPath)
 		{
-			var containerHeight = 60;
-			Bitmap scaled;
-			if (width > width / (float)height)
-			{
-				float ratio = width / (float)height;
-				scaled = Bitmap.CreateScaledBitmap(bmp, width, width, true);
-				var bmpWidth = (int)CircleContainerSideSize;
-				var bmpHeight = (bmpWidth * ratio) + containerHeight; // must take into account the added height to render the cog drawing.
-				scaled = Bitmap.CreateBitmap(scaled, 0, 0, bmpWidth, (int)bmpHeight);
-			}
-			else
-			{
-				float ratio = height / (float)width;
-				scaled = Bitmap.CreateScaledBitmap(bmp, height, height, true);
-				var bmpHeight = (int)CircleContainerSideSize;
-				var bmpWidth = (bmpHeight * ratio) + containerHeight;// must take into account the added height to render the cog drawing.
-				scaled = Bitmap.CreateBitmap(scaled, 0, 0, (int)bmpWidth, bmpHeight);
-			}
+			var cropWidth = (int)CircleContainerSideSize;
+			var cropHeight = cropWidth + CogHeight; // must take into account the added height to render the cog drawing.
+
+			// a size that does not cover the crop area is enlarged, both sides by the same factor
+			var grow = Math.Max(1, GetFillScale(width, height, CircleContainerSideSize));
+			Bitmap scaled = Bitmap.CreateScaledBitmap(bmp, Convert.ToInt32(width * grow), Convert.ToInt32(height * grow), true);
+
+			// cut from the middle of the photo
+			var left = (scaled.Width - cropWidth) / 2;
+			var top = (scaled.Height - cropHeight) / 2;
+			scaled = Bitmap.CreateBitmap(scaled, left, top, cropWidth, cropHeight);
 
 			CreateNewFile(scaled, ref oldPath);
 		}
